When the supplier picker offers a single supplier, the user still has to open the lookup and choose it before going on. When the list loads with no suppliers, the dialog still asks the user to select one, which is impossible. The only supplier should come already chosen, still waiting for the user to confirm, and an empty list should be reported as such.

At present CargarProveedores fills a DataTable and assigns it to the lookup's DataSource, and does nothing with how many rows came back. BtnVer_Click only looks at EditValue: if it is null, DBNull, not an integer, or an id of zero or below, it warns with "Seleccione un proveedor para continuar.". So two very different lists are treated like any other. With one row there is nothing to decide, yet the user must still pick it. With no rows the warning asks for something the user cannot do.

For the single row I set EditValue from that row's IdProveedor right after the DataSource is assigned. The comment in BtnVer_Click says EditValue holds the IdProveedor column, so this is the same value a manual choice would leave there, and the existing validation reads it without any special case. I considered accepting the dialog automatically, but that would take away the chance to see which supplier is about to be used or to back out. AccordionShellForm creates this selector without arguments, and that keeps working because nothing is asked of the caller.

For the empty list I only change which text the warning carries, at the moment the user presses the button. A message during loading would interrupt the opening of the form, and disabling the button would leave the user without an explanation. A failed load must not be mistaken for an empty list: if Fill throws, the DataSource assignment is never reached, so the check requires an actual DataTable with zero rows. After a failure the source is probably still null, and the user keeps getting the current request to select a supplier, while the catch has already reported the real problem. I keep the new wording neutral, without saying why the list is empty, since the dialog does not know the reason.

Take a table with one row whose IdProveedor is 7. Today, pressing the button without touching the lookup finds no value and shows the selection warning; with the new lines EditValue is already 7, the parse succeeds and the warning is skipped. With zero rows, today's text is "Seleccione un proveedor para continuar."; afterwards it is "No hay proveedores disponibles para consultar.". With two or more rows nothing is chosen in advance and the selection warning remains as it is, because choosing the first of several would be a guess.

A test should pin down the three row counts: zero, one and two. One row must leave its id in EditValue, two must leave it unset, and zero must lead to the new text. A fourth case, a load that throws, should still give the old text. The preselection relies on the lookup's ValueMember being IdProveedor; the comment says as much, but that setting still has to be checked in the designer part.

@@ -88,6 +88,7 @@
                 da.Fill(dt);
 
                 lueProv.Properties.DataSource = dt;
+                PreseleccionarSiEsUnico(dt);
             }
             catch (Exception ex)
             {
@@ -97,13 +98,35 @@
             }
         }
 
+        private void PreseleccionarSiEsUnico(DataTable proveedores)
+        {
+            // With a single supplier there is nothing to decide, so it comes already chosen. The
+            // user still confirms with Ver or backs out with Cancel.
+            if (proveedores.Rows.Count != 1) return;
+
+            lueProv.EditValue = proveedores.Rows[0]["IdProveedor"];
+        }
+
+        private bool ListaSinProveedores()
+        {
+            // Only a list that did load and came back without rows counts as empty. A failed load
+            // never assigns its table, and its error has already been shown.
+            return lueProv.Properties.DataSource is DataTable proveedores
+                && proveedores.Rows.Count == 0;
+        }
+
         private void BtnVer_Click(object sender, EventArgs e)
         {
             // EditValue holds the IdProveedor column. With nothing chosen it is null or DBNull,
             // and ids of zero or below are rejected too.
             if (lueProv.EditValue == null || lueProv.EditValue == DBNull.Value || !int.TryParse(lueProv.EditValue.ToString(), out int id) || id <= 0)
             {
-                XtraMessageBox.Show(this, "Seleccione un proveedor para continuar.", "Validación",
+                // Asking for a choice makes no sense when the list has nothing to offer.
+                string aviso = ListaSinProveedores()
+                    ? "No hay proveedores disponibles para consultar."
+                    : "Seleccione un proveedor para continuar.";
+
+                XtraMessageBox.Show(this, aviso, "Validación",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
 
